Setting.ini cannot carry a note next to a value. If someone annotates a line by hand, for example "Item_Width = 16 ; pixels per item", the reader returns the comment as part of the value. The numeric settings then fail to parse at startup. Saving a setting also rewrites the whole line, so any note on it is lost. Settings should accept an inline comment after a ';' that follows a blank. Reading should ignore the comment, and saving a new value should keep it. Values without such a comment, including ones like "A;B", must read and write exactly as they do today.

Right now Getinivalue treats everything after the first '=' on the key's line as the value and trims it. Nothing marks where a value stops. The key is matched only on the text before '=', so a hand-annotated line such as "Item_Width = 16 ; pixels per item" is still found. Its value comes back as "16 ; pixels per item". Main passes the position widths straight to int.Parse, so that annotation would probably crash startup with a FormatException. Setinivalue has the reverse problem. When the key exists it replaces the whole line with key + "=" + value, so saving "20" turns the annotated line into "Item_Width=20" and the note is gone.

The feature is inline comments: a ';' that starts a note running to the end of the line. The main design question is which ';' counts. The value for Curr_Model comes from cboModel.Text, and model names are free text. If any ';' counted, a name like "A;B" would be cut to "A" on the next read. I therefore treat ';' as a comment only when it sits after the '=' and directly follows whitespace. This is the usual INI compromise. "A;B" stays whole, and "16 ; note" splits. I leave '#' out for the same reason, because a name like "MODEL #2" is too plausible to cut.

I'll put the rule in one private helper, CommentStart, which both Getinivalue and Setinivalue call. It returns the index where the comment's leading blanks begin, not the index of the ';' itself. Reading only needs the cut point, and the trailing Trim already removes blanks. Writing wants the exact tail, blanks included, so the note keeps its spacing from the value. The helper scans from the character after '=', and only ';' characters whose preceding character is whitespace qualify. It then walks back over whitespace. The walk cannot pass the '=' because '=' is not whitespace, so indexing line[start - 1] stays in range. A line without '=' returns -1 early, although Find only ever returns lines that contain one.

Find stays as it is. Full-line comments such as "; Item_Width=20" already never match, because their key part is "; Item_Width". Changing how such lines move end would alter where new keys land in existing files, and that is outside this feature. A new key written by Setinivalue gets no comment. Only an existing comment is carried over.

For the first example, take "Item_Width = 16 ; pixels per item". The '=' is at index 11 and the ';' at 16, preceded by a space at 15. CommentStart returns 15. Getinivalue cuts to "Item_Width = 16" and returns "16", where today it returns "16 ; pixels per item". Setinivalue("Position", "Item_Width", "20") writes "Item_Width=20 ; pixels per item" instead of "Item_Width=20". The spacing around '=' is still normalised, as the existing comment says, but the note survives.

The second example is "Curr_Model=A;B". The ';' follows 'B'... no, it follows 'A', which is not whitespace, so CommentStart returns -1 and the value is "A;B", the same as today. "Key= ;x" reads as an empty value with comment ";x". "Key=;x" reads as ";x", because the character before ';' is '='.

The one new ambiguity is a value that itself contains whitespace followed by ';'. Setinivalue writes it verbatim, and a later read stops at that ';'. I accept this because it matches the convention the comment syntax follows, and I document it in the file header. Plain values are unaffected. The existing tests use values like "16", "MODEL_A" and "4", so their results don't change. I also update the header comment and the comment above the replacement in Setinivalue, which would otherwise say the whole line is lost.

A test should write a Setting.ini containing "Item_Width = 16 ; pixels" and assert that Getinivalue returns "16". After Setinivalue with "20", it should assert that the raw line is "Item_Width=20 ; pixels" and that the read returns "20". It should also assert that "Curr_Model=A;B" reads back as "A;B" and that a value of ";x" round-trips through set and get unchanged.

@@ -3,7 +3,10 @@
  * Encoding.Default code page, and cuts strings by byte counts in that code page. Getinivalue and
  * Setinivalue both go through Find, which scans the lines while tracking the current [section].
  * Find reports the key's line and also where a new key would be appended to the section.
- * Setinivalue rewrites the whole file on every call.
+ * A value may carry an inline comment: a ';' after the '=' that follows a blank, up to the end of
+ * the line. Getinivalue leaves the comment out and Setinivalue keeps it when it replaces the value,
+ * so a value written with a blank before a ';' reads back cut there. Setinivalue rewrites the
+ * whole file on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,24 @@
             return -1;
         }
 
+        // Where the inline comment of a key=value line begins, counting the blanks before its ';',
+        // or -1 without one. Only a ';' after the '=' that follows whitespace opens a comment, so
+        // a value such as "A;B" keeps its ';'.
+        private static int CommentStart(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0) return -1;
+            for (int i = eq + 1; i < line.Length; i++)
+            {
+                if (line[i] != ';' || !char.IsWhiteSpace(line[i - 1])) continue;
+                // The '=' is not whitespace, so this stops right after it at the latest.
+                int start = i;
+                while (char.IsWhiteSpace(line[start - 1])) start--;
+                return start;
+            }
+            return -1;
+        }
+
         public static string Getinivalue(string section, string key)
         {
             // ReadAllLines throws when Setting.ini is absent; only Setinivalue creates the file.
@@ -47,9 +68,12 @@
             int end;
             int i = Find(lines, section, key, out end);
             if (i < 0) return "";
-            // The value is everything after the first '=', trimmed, so "Item_Width = 16 " gives
-            // "16".
-            return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            // The value is everything after the first '=' up to any inline comment, trimmed, so
+            // "Item_Width = 16 " and "Item_Width = 16 ; pixels" both give "16".
+            string line = lines[i];
+            int c = CommentStart(line);
+            if (c >= 0) line = line.Substring(0, c);
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
         public static void Setinivalue(string section, string key, string value)
@@ -59,8 +83,13 @@
 
             int end;
             int i = Find(lines, section, key, out end);
-            // The whole line is replaced, so any spacing around the old '=' is lost.
-            if (i >= 0) lines[i] = key + "=" + value;
+            // The line is rebuilt, so any spacing around the old '=' is lost, but an inline
+            // comment is carried over with the blanks before it.
+            if (i >= 0)
+            {
+                int c = CommentStart(lines[i]);
+                lines[i] = key + "=" + value + (c >= 0 ? lines[i].Substring(c) : "");
+            }
             else
             {
                 // With the section missing, its header is appended to the end of the file, and end
